Line numbers in the log file can fall back to 1 although the file was never archived. This happens when the last record contains a line break, when the file cannot be read for a moment, or when moving it to the archive fails. Numbers then repeat and the file outgrows MaxLines.

Numbering should restart only after the file has really been archived. A failed archiving should be tried again with the next record, and an old archive that cannot be deleted should not block it. An empty log should start at 1 without reporting an exception. The line format must stay the same.

The line number does two jobs here: it identifies a record, and it decides when the file is full. GetNextLineNumber takes the last line, splits it at the separator and parses the first piece. Anything that goes wrong ends in a catch that sets the value to 0, so the record is written as 1. That is right for a fresh file and wrong for a file that already holds hundreds of records.

The most ordinary way to get there is a field with a line break in it. BuildLine joins the fields as they come, so an exception text with a stack trace occupies several physical lines. The last of them has no number in front. The next record then starts again at 1, the MaxLines check sees a small number, and archiving is put off by up to another full round.

Take a separator of ';' and a record 57 whose last field is "Timeout", a line break, then "at Read". The last line of the file is "at Read". Today Int32.Parse throws on it, the value becomes 0 and the next record is numbered 1. With the new search that line is passed over, the line starting with "57;" is found, and the next record is 58.

I could replace line breaks in the fields before writing, which would keep each record on one line. That changes what lands in the file, and anything that reads these logs may depend on the present text. It would also do nothing for files that already end in a multi-line record. So I leave the written format alone and make the reading side tolerant.

The reading side already has the right skeleton: it takes a short tail of the file and doubles it on a retry. I keep that and change what it looks for. It walks the lines from the end backwards and accepts the first one that has a separator and only digits before it. If the tail holds none, it tries again with twice the length, and once the whole file has been searched it answers 0.

The first line of a partial tail needs care. If the cut falls inside "1203;...", the tail may begin with "03;...", which parses cleanly as 3. The current code uses that first line only when it is the only one and the tail already covers the file. A backward walk could reach it in more cases, so I exclude it whenever the tail is shorter than the file. The price is an occasional extra doubling.

One ambiguity remains. A continuation line that itself looks like "7;something" is indistinguishable from a record, and the search accepts it. The present code parses such a last line as 7 too, so this is no step backwards, and solving it would need escaping in the format. I restrict the number to plain digits through NumberStyles.None, so a continuation line starting with a sign or a space is not mistaken for a record.

An actual read error is a different matter from a file without numbers. Today both collapse into the value 0 and then into 1. I want the reader to return null for an error and 0 for a file that has been searched without success. For the error case the instance remembers the number it wrote last and continues from there. The exception is still passed to AddLogException with the same prefix.

The remembered number is deliberately only a fallback. The file stays the authority, because someone may delete or replace it between two records. It is set after the writer has been closed, so a line that failed to flush does not count, and it goes back to 0 when a new header is written. If the very first read of a new instance fails, there is nothing to remember and the record is numbered 1, as now.

The second large cause is ArchiveLogFile. It swallows every exception, and its caller sets the number to 1 regardless. With MaxLines at 1000 and a last record 1000, a failed File.Move leaves the full file in place and appends a second record 1 to it. No further attempt follows until the numbers have climbed past 1000 again. With the method reporting whether the move happened, the record is written as 1001 and the next one tries the archiving again.

The report has to turn true directly after File.Move, not at the end of the method. If the move works but recreating the file fails, the old records are gone from that path and 1 is the correct next number. Retrying on every record also means CreateNextArchiveName runs more often while the move keeps failing. That is probably harmless, but how it picks names should be checked.

Pruning belongs to the same problem because it runs before the move inside the same try. One archive that is open in another program makes File.Delete throw, and the log is then not archived at all. I handle each deletion on its own: a failure leaves that archive alone and the next-oldest is tried. The cap of two deletions per call stays, and repeated attempts stop pruning once the count is below the limit.

There is also a small trap in the two ElementAt calls. With maxArchiveFileLimit at 0 and no archives, the condition 0 >= 0 holds and ElementAt(0) throws on an empty sequence, so archiving never succeeds. Reading the list once and looping over it removes that case, since an empty list simply yields nothing. With a limit of 5 and five archives, the oldest is still the only one deleted.

An empty file today runs into index -1, reports an exception and ends up at 1; it will quietly give 1. Tests should pin down a multi-line last record, a continuation text longer than 150 bytes, a tail cut inside a number, and an empty file. For archiving they should hold the log open so that the move fails while appending still works, expect 1001, then release it and expect a fresh file starting at 1. A locked oldest archive and a limit of 0 complete the set.

@@ -1,12 +1,14 @@
 /*
  * Appends records to one text log file as numbered lines written in code page 1250, with fields
  * joined by the configured separator. AddLog runs each write under a single lock. It creates the
- * file with a header line numbered 0 when the file is missing, and it reads the file's last line
- * to find the next number. When that number would exceed MaxLines, old archives over the limit are
- * pruned, the file is moved to an archive name and recreated with a header, and numbering restarts
- * at 1. Errors during a write are swallowed, so a failed line is lost.
+ * file with a header line numbered 0 when the file is missing, and it searches the file from its
+ * end for the last numbered line to find the next number. When that number would exceed MaxLines,
+ * old archives over the limit are pruned, the file is moved to an archive name and recreated with a
+ * header, and numbering restarts at 1. If the move fails, numbering goes on and the next record
+ * tries again. Errors during a write are swallowed, so a failed line is lost.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,15 @@
         /// cannot get the same line number.
         /// </summary>
         private object _syncErrorLog = new object();
+        /// <summary>
+        /// Number of the line this instance wrote last. Used only when the file cannot be read;
+        /// otherwise the number always comes from the file.
+        /// </summary>
+        private int _lastWrittenNumber = 0;
+        /// <summary>
+        /// Upper bound for the archives removed each time the log file is archived.
+        /// </summary>
+        private const int MaxDeletesPerCall = 2;
         #endregion
 
         #region Constructor
@@ -53,6 +64,8 @@
                         var str = BuildLine(StringToAdd, nextLneNumber);
                         streamWriter.WriteLine(str);
                     }
+                    // Set after the writer is closed, so a line that failed to flush is not counted.
+                    _lastWrittenNumber = nextLneNumber;
                 }
                 catch (Exception)
                 {
@@ -71,12 +84,10 @@
         {
             var NextLineNumber = GetNextLineNumber();
             // Example with MaxLines 1000: a last line numbered 1000 gives 1001, which archives the
-            // file, and this line is written as 1.
-            if (NextLineNumber > _dataConfigFileInfo.MaxLines)
-            {
-                ArchiveLogFile();
+            // file, and this line is written as 1. If the archiving fails, the full file is still in
+            // place, so this line is written as 1001 and the next one tries again.
+            if (NextLineNumber > _dataConfigFileInfo.MaxLines && ArchiveLogFile())
                 NextLineNumber = 1; //initial line number
-            }
 
             return NextLineNumber;
         }
@@ -86,26 +97,25 @@
             int value;
             try
             {
-                var lastLine = ReadLastLine();
-                var splits = lastLine.Split(_dataConfigFileInfo.LineElementSeparator);
                 // The header line from CreateFile is numbered 0, so the first record after it gets
-                // 1.
-                value = Int32.Parse(splits[0]);
-            }
-            catch (Exception e)
-            {
-                // An unparsable last line, including the "exeption" text ReadLastLine returns on
-                // error, restarts numbering at 1.
-                value = 0;
+                // 1. After a read error the count goes on from the last line written here.
+                value = ReadLastRecordNumber() ?? _lastWrittenNumber;
+            }
+            catch (Exception)
+            {
+                // The file could not even be opened for reading.
+                value = _lastWrittenNumber;
             }
             return value + 1;
         }
 
         /// <summary>
-        /// Reads only the last 150 bytes; if they hold one partial line, retries with a doubled tail
-        /// until the whole file is covered.
-        /// </summary>
-        private string ReadLastLine(Int64 numberOfBytesFromEnd = 150)
+        /// Finds the number of the last record. A field may contain line breaks, so the file can end
+        /// in lines without a number; those are skipped. Reads only the last 150 bytes; if they hold
+        /// no numbered line, retries with a doubled tail until the whole file is covered. Returns 0
+        /// when the file has no numbered line and null when reading fails.
+        /// </summary>
+        private int? ReadLastRecordNumber(Int64 numberOfBytesFromEnd = 150)
         {
             using (StreamReader streamReader = new StreamReader(_dataConfigFileInfo.FullName))
             {
@@ -122,28 +132,31 @@
                     stream.Seek(stream.Length - numberOfBytesFromEnd, SeekOrigin.Begin);
                     string byteBlockString = streamReader.ReadToEnd();
                     // Splits on both CR and LF and drops empty entries, so a trailing newline adds
-                    // no line. The first line of the tail, usually partial, is used only when it
-                    // is the only one.
+                    // no line.
                     var lines = byteBlockString.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    string lastLine;
-
-                    if (lines.Length == 1 && numberOfBytesFromEnd < fileSize)
+
+                    // The first line of a partial tail may be cut inside its number ("1203;" read as
+                    // "03;"), so it is used only when the tail is the whole file.
+                    int firstWholeLine = numberOfBytesFromEnd < fileSize ? 1 : 0;
+                    for (int i = lines.Length - 1; i >= firstWholeLine; i--)
                     {
-                        // Doubles the tail on each retry; the tail is capped at the file size, so
-                        // the retries end.
-                        if (numberOfBytesFromEnd < fileSize)
-                            lastLine = ReadLastLine(numberOfBytesFromEnd * 2);
-                        else
-                            throw new System.IO.IOException("[File DataError]");
+                        var splits = lines[i].Split(_dataConfigFileInfo.LineElementSeparator);
+                        int number;
+                        // BuildLine always puts a separator after the number.
+                        if (splits.Length > 1 && Int32.TryParse(splits[0], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                            return number;
                     }
-                    else
-                        lastLine = lines[lines.Length - 1];
-                    return lastLine;
+
+                    // Doubles the tail on each retry; the tail is capped at the file size, so the
+                    // retries end.
+                    if (numberOfBytesFromEnd < fileSize)
+                        return ReadLastRecordNumber(numberOfBytesFromEnd * 2);
+                    return 0;
                 }
                 catch (Exception e)
                 {
                     Root.LogSystemObject.AddLogException("[Quasaren log]" + e.Message);
-                    return "exeption";
+                    return null;
                 }
             }
         }
@@ -155,8 +168,13 @@
             return nextLineNumber.ToString() + sep + String.Join(sep, StringToAdd);
         }
 
-        private void ArchiveLogFile()
-        {
+        /// <summary>
+        /// Returns true once the file has been moved away, even if recreating it fails afterwards,
+        /// because the next line then starts a new file in any case.
+        /// </summary>
+        private bool ArchiveLogFile()
+        {
+            bool archived = false;
             try
             {
                 // Old archives are pruned before this file joins them.
@@ -164,14 +182,16 @@
                 // Called right before the move, whose target is LogPathArchiveName.
                 _dataConfigFileInfo.CreateNextArchiveName();
                 File.Move(_dataConfigFileInfo.FullName, _dataConfigFileInfo.LogPathArchiveName);
+                archived = true;
                 // Recreates the file with its header at once, so the next AddLog finds it in
                 // place.
                 if (!File.Exists(_dataConfigFileInfo.FullName))
                     CreateFile();
             }
-            catch (Exception e)
-            {
-            }
+            catch (Exception)
+            {
+            }
+            return archived;
         }
 
         private void CreateFile()
@@ -183,32 +203,38 @@
                 var str = BuildLine(new string[] { "Data", "Czas", "Opis", "Nazwa kanału", "Urządzenie", "Adres IP" }, 0);
                 streamWriter.WriteLine(str);
             }
+            _lastWrittenNumber = 0;
         }
 
         private void DelateObsoleteArchiveFile()
         {
             // Archives are the files in the log folder with the archive extension, oldest write
-            // time first. The query is deferred, so each Count or ElementAt call reads the
-            // directory again.
+            // time first. The directory is read once, before anything is deleted.
             var TimeOrderedFiles = (from f in Directory.GetFiles(_dataConfigFileInfo.DirectoryName)
                                     let fi = new FileInfo(f)
                                     where fi.Extension == _dataConfigFileInfo.ArchiveFileInfo.Extension
                                     orderby fi.LastWriteTime
-                                    select fi);
-            var sumFile = TimeOrderedFiles.Count();
-
-            // Deletes at most two files per call. Example with a limit of 5: five archives lose
-            // the oldest, leaving four, and the move then brings the count back to five.
-            if (sumFile >= _dataConfigFileInfo.maxArchiveFileLimit)
-            {
-                var fileToDelate = TimeOrderedFiles.ElementAt(0).FullName;
-                File.Delete(fileToDelate);
-                sumFile--;
-                if (sumFile >= _dataConfigFileInfo.maxArchiveFileLimit)
-                {
-                    // Because the query runs again, element 0 is now the next-oldest file.
-                    fileToDelate = TimeOrderedFiles.ElementAt(0).FullName;
-                    File.Delete(fileToDelate);
+                                    select fi).ToList();
+            var sumFile = TimeOrderedFiles.Count;
+            int deletedFiles = 0;
+
+            // Example with a limit of 5: five archives lose the oldest, leaving four, and the move
+            // then brings the count back to five.
+            foreach (var fileToDelate in TimeOrderedFiles)
+            {
+                if (sumFile < _dataConfigFileInfo.maxArchiveFileLimit || deletedFiles == MaxDeletesPerCall)
+                    break;
+
+                try
+                {
+                    File.Delete(fileToDelate.FullName);
+                    sumFile--;
+                    deletedFiles++;
+                }
+                catch (Exception)
+                {
+                    // An archive that is in use or write-protected must not keep the log file from
+                    // being archived; the next-oldest one is tried instead.
                 }
             }
         }
